The debug signals of PaduSitCpuModule can fall out of step with ShowDebugSignals. If the module's links are created again while the option is on, the new link has only the eight inputs, although the option still reads true. Setting it to true again does nothing, so the user has to switch it off and on to get the debug values back. Whenever links are created, the link should carry the signals the option promises. With the option off, and when it is toggled normally, the signals should be the same as today.

ShowDebugSignals is a promise about the layout of the link: when it is true, three analogs and sixteen named digitals come on top of the eight inputs. Today only the property setter keeps that promise. CreateLinks builds the primary link with no analogs and eight debounced digitals, as its own summary says, and stores it in links[0] without looking at bShowDebugSignals.

That is harmless the first time, because the flag is a plain bool field and is false while a new module is being built. It stops being harmless if CreateLinks runs later on a module whose flag is already true. The fresh link replaces the old one, the debug signals go with it, and the flag stays as it was. Whether the base class does run it again, for instance on some kind of reset, still has to be checked. It is a protected override, though, and nothing in it says it may run only once, so it should give a correct result each time.

The setter then makes the mismatch hard to leave. It returns at once when the new value equals bShowDebugSignals, so assigning true to a module that already says true never reaches the code that builds the signals. The early return is reasonable in itself, because it keeps existing debug signal objects instead of recreating them, but it relies on the link matching the flag. CreateLinks is where that assumption can break.

Take a module with the flag on, so that links[0] holds 3 analogs and 24 digitals. Under the present lines, running CreateLinks leaves links[0] with 0 analogs and 8 digitals while ShowDebugSignals still returns true, and assigning true afterwards changes nothing. Under the new lines the same call ends with 3 analogs and 24 digitals, and assigning true is again a correct no-op. With the flag off, both give 0 analogs and 8 digitals.

One way out would be to drop the early return, so that assigning true always rebuilds. I don't want that. It would throw away the debug signal objects on every redundant assignment, including whatever the user has changed on them, and it would still leave the link wrong until somebody happened to assign the property. Another way would be for CreateLinks to set the field to false and then assign the property back to true. That works, but it passes through a state that is not true and reads like a trick.

The cleaner answer is to let both paths share the code that builds the debug signals. I move that block out of the setter into a private helper, AddDebugSignals, which takes the link. The setter calls it when the flag goes on, and CreateLinks calls it when the flag is already on. There is then one definition of names, units, types and numbering, and the two paths cannot drift apart. The helper can be static because it needs only the link and the static list of names, and the class gains no new field, which matters for a type whose state is saved.

Order matters inside CreateLinks. The helper copies the first eight entries from link.Digital, so the eight inputs have to be assigned before it runs. I also call it after links[0] has been set, because that is the situation the signal constructors meet today when the setter builds them. If any of them look at the module's links through the link they are given, which I doubt, they find the same thing in both cases.

The move must not alter the signals themselves. The analogs stay numbered 0 to 2 with the same names, units and integer types, and the debug digitals still start at number 8 and take their names from debugSignalDigitalNames. The eight inputs keep their objects, since Array.Copy copies references. What is not kept when links are created again is any edit made to the old debug signals. The whole link is new at that point and the eight inputs start afresh as well, so this is consistent, and restoring edits would be a different feature.

Some comments need to follow. The summary of CreateLinks says it builds no analogs, which is no longer always so, and the overview at the top should say that the flag is respected there too. The remark at the early return is the right place to record why skipping an unchanged value is safe, since that is the assumption that fails today.

A test should turn the flag on, run CreateLinks again through a small derived class, and check for 3 analogs and 24 digitals, with digital 8 named "Button". It should then assign true once more and check that the signal objects are the same ones as before. A second case with the flag off should still find 0 analogs and 8 digitals, and a third should switch the flag on in the ordinary way and check that the first eight digitals are the same objects as before the switch.

@@ -4,6 +4,7 @@
  * debug flags after the eight. The ShowDebugSignals setter rebuilds the link's signal arrays and
  * reads links[0], so CreateLinks must have run first. The flag is set through the property grid,
  * through SerializeSettings when reading, and through LoadFromXml, and SaveToXml writes it back.
+ * CreateLinks follows the flag as well, so links created again while it is on keep the layout.
  * The file also defines FobLinkModule2, a fiber-optic link item with message size and timebase
  * defaults.
  */
@@ -120,7 +121,8 @@
   #region Initializing
 
   /// <summary>
-  /// Builds the single primary link with no analogs and eight debounced digitals numbered 0 to 7.
+  /// Builds the single primary link with eight debounced digitals numbered 0 to 7, and adds the
+  /// debug signals when bShowDebugSignals is already set.
   /// The ShowDebugSignals setter copies these eight, and ConfigureSignal casts them.
   /// </summary>
   protected override void CreateLinks()
@@ -142,6 +144,43 @@
 
     links = new SimpleTrigger[1];
     links[0] = link;
+
+    if(bShowDebugSignals)
+      AddDebugSignals(link);
+  }
+
+  /// <summary>
+  /// Gives the link its three debug analogs and appends the debug digitals to its first eight
+  /// inputs. Those eight keep their objects, while the debug signals are new on every call.
+  /// </summary>
+  private static void AddDebugSignals(SignalLink link)
+  {
+    // Three analogs numbered 0 to 2: seconds and fraction of the sample time as 32-bit
+    // integers, and the hex switch as an 8-bit integer.
+    ScaledSignal sampleTimeS = new ScaledSignal(link, 0);
+    sampleTimeS.Name = "Sample time (seconds)";
+    sampleTimeS.Unit = "s";
+    sampleTimeS.Type = IoDataType.Integer32;
+
+    ScaledSignal sampleTimeF = new ScaledSignal(link, 1);
+    sampleTimeF.Name = "Sample time (fraction part)";
+    sampleTimeF.Unit = "";
+    sampleTimeF.Type = IoDataType.Integer32;
+
+    ScaledSignal hexSwitch = new ScaledSignal(link, 2);
+    hexSwitch.Name = "Hex switch";
+    hexSwitch.Unit = "";
+    hexSwitch.Type = IoDataType.Integer8;
+
+    link.Analog = new ScaledSignal[3] { sampleTimeS, sampleTimeF, hexSwitch };
+
+    // With sixteen names the new array holds 24 entries: the eight inputs, then the debug flags.
+    DebouncedDigitalInput[] buttonSignals = new DebouncedDigitalInput[debugSignalDigitalNames.Length+8];
+    System.Array.Copy(link.Digital, buttonSignals, 8);
+    for(int i = 0; i < debugSignalDigitalNames.Length; i++)
+      buttonSignals[i + 8] = new DebouncedDigitalInput(link, i + 8, debugSignalDigitalNames[i]);
+
+    link.Digital = buttonSignals;
   }
   #endregion //Initializing
 
@@ -226,7 +265,7 @@
     set
     {
       // An unchanged value returns at once, which keeps the existing debug signal objects instead
-      // of recreating them.
+      // of recreating them. CreateLinks follows the flag too, so the link already matches it.
       if(bShowDebugSignals == value)
         return;
       SignalLink link;
@@ -234,34 +273,7 @@
       bShowDebugSignals = value;
       if(bShowDebugSignals)
       {
-        // Three analogs numbered 0 to 2: seconds and fraction of the sample time as 32-bit
-        // integers, and the hex switch as an 8-bit integer.
-        ScaledSignal sampleTimeS = new ScaledSignal(link, 0);
-        sampleTimeS.Name = "Sample time (seconds)";
-        sampleTimeS.Unit = "s";
-        sampleTimeS.Type = IoDataType.Integer32;
-
-        ScaledSignal sampleTimeF = new ScaledSignal(link, 1);
-        sampleTimeF.Name = "Sample time (fraction part)";
-        sampleTimeF.Unit = "";
-        sampleTimeF.Type = IoDataType.Integer32;
-
-        ScaledSignal hexSwitch = new ScaledSignal(link, 2);
-        hexSwitch.Name = "Hex switch";
-        hexSwitch.Unit = "";
-        hexSwitch.Type = IoDataType.Integer8;
-
-        link.Analog = new ScaledSignal[3] { sampleTimeS, sampleTimeF, hexSwitch };
-        // With sixteen names the new array holds 24 entries. Array.Copy puts the same eight input
-        // objects (references) at 0–7, and new debug inputs fill 8–23.
-        DebouncedDigitalInput[] buttonSignals = new DebouncedDigitalInput[debugSignalDigitalNames.Length+8];
-        System.Array.Copy(link.Digital, buttonSignals, 8);
-        for(int i = 0; i < debugSignalDigitalNames.Length; i++)
-        {
-          buttonSignals[i + 8] = new DebouncedDigitalInput(link, i + 8, debugSignalDigitalNames[i]);
-        }
-
-        link.Digital = buttonSignals;
+        AddDebugSignals(link);
       }
       else
       {
